The cryo effect does not always start a run at its full look. If it is initialized again while it is already fading, it keeps the half-faded decal and flattened model for most of the new lifetime. If its lifetime is shorter than the fade, it appears already partly faded. Every run should begin at the base look and fade smoothly to the end, because players read the slow area from it.

Two paths lead to the same symptom. Initialize resets the lifetime and the collider size and then goes straight to the sound, so nothing there touches alpha or model depth. UpdateFade returns early whenever more than fadeDuration seconds remain, so it does not repair the look either. Separately, the fade is always measured against fadeDuration, even when the whole run is shorter than that.

Take a fade of 0.5 seconds with 0.25 left: progress is 0.5 and the decal alpha is half its base. If Initialize now gives a lifetime of 6, the early return holds and the decal stays at half alpha until the last half second, when progress restarts near zero and the decal jumps back to nearly full before fading. With the base look restored inside Initialize, the alpha is back at its base at once and the early return is harmless. For the short case, take a lifetime of 0.3 and a first tick of 0.02, leaving 0.28. Today progress is 1 - 0.28/0.5, or 0.44, so the effect shows up almost half gone. Measured against the shorter of the two durations it is 1 - 0.28/0.3, about 0.07, and it climbs to 1 as the lifetime runs out.

I could drop the early return and let the clamp produce zero progress outside the fade, which would also heal a restarted effect. That writes materials and scale every frame for the whole lifetime, to cover something that only happens on a restart. RestoreAlpha and RestoreModelScale already exist for this job, so calling them from Initialize is the smaller step. I leave the facing alone, since a restart in place has no reason to spin the decal and model.

The restore has to be limited to an object that is active in the hierarchy. The header says Awake caches the base alphas and model scale, and Initialize may well be called on an inactive object before Awake has run. Restoring then would probably write an unset, zero scale to the model, and Awake would afterwards cache that zero as the base. An inactive object needs nothing here anyway, because OnEnable restores the look when it is switched on. For lifetimes of fadeDuration or longer the fade window equals fadeDuration, so their fade is computed exactly as now. The header comment needs to mention both the restored look and the shorter fade.

A test should pin down four things: a restart mid-fade puts alpha and model scale back to base immediately; a 0.3 second run has progress near zero on its first tick and reaches 1 at the end; a 6 second run still starts fading at 0.5 seconds left; and initializing a never-activated object leaves its model scale untouched.

@@ -2,9 +2,10 @@
  * Runs a timed cryo area effect that slows enemies entering its trigger sphere, then fades and
  * disables itself. Awake caches the renderers, materials, base alphas and model scale that
  * OnEnable later restores, so a disabled object can be enabled again in its starting look.
- * Initialize takes new mechanic values, resets the lifetime and collider size, and plays the
- * sound. Update counts the lifetime down, UpdateFade blends alpha and model depth during the last
- * fadeDuration seconds, and reaching zero calls Deactivate.
+ * Initialize takes new mechanic values, resets the lifetime and collider size, restores the
+ * starting look of an already active object, and plays the sound. Update counts the lifetime
+ * down, UpdateFade blends alpha and model depth during the last fadeDuration seconds (or the
+ * whole lifetime if that is shorter), and reaching zero calls Deactivate.
  */
 using System;
 using Boo.Lang;
@@ -118,6 +119,13 @@
         // enabled.
         this.ResetLifetime();
         this.ApplyEffectSize();
+        // An active object may be partway through its fade, and UpdateFade leaves the look alone
+        // until the new lifetime is nearly over. An inactive object is skipped: OnEnable restores
+        // it later, and before Awake the cached base scale is not set yet.
+        if (this.gameObject.activeInHierarchy) {
+            this.RestoreAlpha();
+            this.RestoreModelScale();
+        }
         if (this.audioSource) {
             this.audioSource.volume = QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SoundVolumeAt(this.transform.position);
             // Pitch is 0.9 plus one tenth of the value that call returns.
@@ -135,10 +143,13 @@
         }
     }
     public virtual void UpdateFade () {
-        // Example with fadeDuration 0.5 and 0.25 seconds left: progress is 0.5, so both alphas are
-        // halfway to zero and the model's z is halfway from its base toward modelEndScaleZ.
-        if (!(remainingLifetime<=fadeDuration)) return;
-        var fadeProgress = Mathf.Clamp01(1f-remainingLifetime/fadeDuration);
+        // A lifetime shorter than fadeDuration fades over its whole length, so the effect still
+        // starts at its base look instead of partway through the fade.
+        var fadeWindow = UnityEngine.Mathf.Min(fadeDuration, effectLifetimeSecondsMechanic);
+        // Example with a fade window of 0.5 and 0.25 seconds left: progress is 0.5, so both alphas
+        // are halfway to zero and the model's z is halfway from its base toward modelEndScaleZ.
+        if (!(remainingLifetime<=fadeWindow)) return;
+        var fadeProgress = Mathf.Clamp01(1f-remainingLifetime/fadeWindow);
         if (decalMaterial != null) {
             this.SetAlpha(decalMaterial, UnityEngine.Mathf.Lerp(decalBaseAlpha, ((float)0), fadeProgress));
         }
